The mail configuration dialog gives the user no way to choose which sender address is the default. The first address ever added gets the flag, and deleting that address leaves the remaining ones without a default. Let the user make the selected address the default unless the dialog is display-only, and let the dialog tell which address it is. Whenever addresses are saved, exactly one of them must be the default: if none is flagged, the first entry takes over. After adding, changing or choosing a default, that address should stay selected. Loading, refreshing and deleting still select the first entry.

The default flag is set in one place only. When a new address comes back from the detail dialog, its Default becomes true if the copied list is empty and false otherwise. The class offers commands for adding, changing and deleting, and none of them is about moving that flag. A user who adds a second address and wants it to be the default has no direct route to that here.

Deleting makes it worse. LoeschenExecute copies the bound list, removes the selected entry, writes the rest and reloads. It never looks at Default, so when the flagged address goes, the flag goes with it. The state then persists: the next address added sees a list that is not empty and gets false as well. Only emptying the list and starting again yields a default address through this code.

Take three addresses numbered 10000, 10001 and 10002, with 10000 flagged. Today, deleting 10000 writes 10001 and 10002, both with Default false. If the user then adds another address, it gets number 10003 and Default false, because the count is two. The list now holds three addresses and no default. I want the deletion to write 10001 with Default true and 10002 with false, so that the later addition finds a sound list.

The smallest repair would be a check in LoeschenExecute alone. That heals deletion but still leaves the user unable to choose, and it does nothing for lists already stored without a default. The rule I want concerns the list as it is written, not one action, so it belongs at the point of writing. Adding, changing, deleting and choosing all pass a complete list, which makes a single private method, ListeSpeichern, the natural home.

ListeSpeichern takes the list, the address that should be the default and the address to select afterwards. It settles on one default in a fixed order: the requested address if it is in the list, else the first entry already flagged, else the first entry. Then it sets Default on every entry by comparing references, writes the list and reloads. An empty list yields no default, the loop does nothing, and the empty list is written as it is today.

I look the requested address up in the list rather than trusting the parameter. If an address from elsewhere were passed, a plain comparison would clear every flag and produce the very state I am trying to rule out. With the lookup, a stranger simply falls through to the next rule. A null request works the same way, so deletion can pass null and needs no case of its own.

Changing an existing address needs some care. The copied list is written without anything being added, so the detail dialog probably alters the instance that is already in the list. Whether that dialog lets the user touch Default still has to be checked. If it does, a changed address that comes back flagged should win over the previous default, so I request it in that case. If it comes back unflagged and no other address is flagged, the first entry takes the flag, which may be the same address again.

For the user's choice I add StandardSetzenCommand, built like its neighbours: it is off when StartNurAnzeigen is set and when nothing is selected. It is also off when the selected address already is the default. I compare with a new read-only property, AbsenderStandard, instead of testing the flag of the selected item. If a stored list carries two flagged addresses, AbsenderStandard is the first of them, and the second can still be chosen, which cleans the list up.

AbsenderStandard is computed from the bound collection, so there is no second field to keep in step. It also gives the view something to show. The view has to bind the new command and may bind this property; until it does, the dialog's controls stay as they are, while the rule for saving already applies. The property returns null for an empty list and for an old list without a default.

Selection is the other half of making this usable. Every reload currently ends with the first entry selected. If the user picks 10002 in a list of three and makes it the default, the selection would jump to 10000 and the next click on change or delete would hit the wrong address. The reload therefore gets a parameter for the address to select. It matches by AbsenderEMailAdresseID, because the reload may supply new instances, and falls back to the first entry.

I split this into ListeNeuLaden with the parameter and keep AktualisierenExecute as the method without one. It passes null, so loading and refreshing still select the first entry. I considered having refresh keep the selection too, but UCEMailAbsenderMandantViewModel derives from this class and probably relies on how a load behaves. Deletion also passes null: the first entry is selected as now, and it is the one that inherits the flag when no other address carries it.

There is a trap in the notifications. The setter of AbsenderSelectedItem tells the commands to re-evaluate only if SetProperty reports a change. Setting the default alters a flag on an address that may remain the same selected instance, so the setter can stay silent and the new command would remain enabled. ListeNeuLaden therefore always raises the change of AbsenderStandard and notifies StandardSetzenCommand at its end. The setter notifies that command as well, for ordinary moves between rows.

Old data is not repaired merely by opening the dialog. Writing the user configuration on load would be a surprise, above all in display-only mode. A list without a default is put right the next time any address is saved. One consequence is that adding an address to such a list now flags the first existing entry, not the new one. That follows the current rule that only the first address becomes the default by itself.

Tests should pin down the written list: deleting the flagged 10000 flags 10001, deleting an unflagged address leaves the default alone, and deleting the last one writes an empty list. Choosing 10002 should leave it alone flagged, still selected, with the command disabled afterwards. Adding to a list without a default should flag its first entry and select the new address. A list with two flagged entries should come out of any save with one, and StartNurAnzeigen should keep the command off.

@@ -1,10 +1,13 @@
 /*
  * Shows the user's sender addresses and the outgoing mail server, and lets the user add, change or
- * delete addresses. Each change copies the bound list, writes the whole copy through
+ * delete addresses and choose the default one. Each change copies the bound list and hands the copy
+ * to ListeSpeichern, which leaves exactly one address (if there is any) flagged as the default,
+ * writes the whole list through
  * AOUKonfigurationsDateien.SetBenutzerKonfigurationAbsenderEMailAdresse and then runs
- * AktualisierenExecute. That method refills the list from AALGlobal.GLBenutzerKonfigurationen and
- * selects its first entry. The selection decides whether changing and deleting are enabled, and
- * StartNurAnzeigen disables adding, changing and deleting alike.
+ * ListeNeuLaden. That method refills the list from AALGlobal.GLBenutzerKonfigurationen and selects
+ * the address it is given, otherwise the first entry. The selection decides whether changing,
+ * deleting and choosing the default are enabled, and StartNurAnzeigen disables these and adding
+ * alike.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -39,6 +42,9 @@
             ErfassenCommand = new RelayCommand(() => AbsenderBearbeiten(null), () => !StartNurAnzeigen);
             AendernCommand = new RelayCommand(() => AbsenderBearbeiten(AbsenderSelectedItem), () => !StartNurAnzeigen && AbsenderSelectedItem != null);
             LoeschenCommand = new RelayCommand(LoeschenExecute, () => !StartNurAnzeigen && AbsenderSelectedItem != null);
+            // Compared with AbsenderStandard rather than by the flag, so that of two flagged addresses
+            // the second one can still be chosen.
+            StandardSetzenCommand = new RelayCommand(StandardSetzenExecute, () => !StartNurAnzeigen && AbsenderSelectedItem != null && AbsenderSelectedItem != AbsenderStandard);
             SchliessenCommand = new RelayCommand(() => Messenger.Send(new CloseWIBenutzerMailKonfigurationViewMessage(MessageEnumCloseAction.Close)));
         }
 
@@ -47,6 +53,8 @@
         public RelayCommand ErfassenCommand { get; }
         public RelayCommand AendernCommand { get; }
         public RelayCommand LoeschenCommand { get; }
+        /// <summary>Makes the selected address the default one.</summary>
+        public RelayCommand StandardSetzenCommand { get; }
         public RelayCommand SchliessenCommand { get; }
 
         public AGlobalEnumBenutzerMailKonfigurationAufruf StartAufrufAus { get; set; }
@@ -75,14 +83,33 @@
                 {
                     AendernCommand.NotifyCanExecuteChanged();
                     LoeschenCommand.NotifyCanExecuteChanged();
+                    StandardSetzenCommand.NotifyCanExecuteChanged();
                 }
             }
         }
+
+        /// <summary>
+        /// The default sender address: the first flagged one, null when no address is flagged.
+        /// ListeNeuLaden announces its change.
+        /// </summary>
+        public AALStrukBenutzerAbsenderEMailAdressen AbsenderStandard => ListAbsenderEMailAdresse.FirstOrDefault(m => m.Default);
 
         /// <summary>The outgoing mail server in use.</summary>
         public AALStrukBenutzerKonfigurationPostausgangsserver Postausgangsserver { get; private set; } = new AALStrukBenutzerKonfigurationPostausgangsserver();
 
+        /// <summary>
+        /// Runs on load and for the refresh command; selects the first entry.
+        /// </summary>
         private void AktualisierenExecute()
+        {
+            ListeNeuLaden(null);
+        }
+
+        /// <summary>
+        /// Refills the address list and the mail server from the global configuration.
+        /// </summary>
+        /// <param name="pAuswahl">The address to select afterwards, null for the first entry.</param>
+        private void ListeNeuLaden(AALStrukBenutzerAbsenderEMailAdressen pAuswahl)
         {
             // The collection is get-only and bound, so it is emptied and refilled rather than
             // replaced.
@@ -115,9 +142,18 @@
             // The private setter raises no notification, so the change is announced here for both
             // branches.
             OnPropertyChanged(nameof(Postausgangsserver));
-            // Null when the list is empty; going through the setter re-evaluates the change and
-            // delete commands.
-            AbsenderSelectedItem = ListAbsenderEMailAdresse.FirstOrDefault();
+            // Looked up by number, because the reload may supply new instances. Without a match the
+            // first entry is selected, null when the list is empty; going through the setter
+            // re-evaluates the commands that depend on the selection.
+            AALStrukBenutzerAbsenderEMailAdressen lAuswahl = pAuswahl == null
+                ? null
+                : ListAbsenderEMailAdresse.FirstOrDefault(m => m.AbsenderEMailAdresseID == pAuswahl.AbsenderEMailAdresseID);
+            AbsenderSelectedItem = lAuswahl ?? ListAbsenderEMailAdresse.FirstOrDefault();
+
+            // The default can move while the same instance stays selected; the setter notifies
+            // nothing then, so it is done here in any case.
+            OnPropertyChanged(nameof(AbsenderStandard));
+            StandardSetzenCommand.NotifyCanExecuteChanged();
         }
 
         private void AbsenderBearbeiten(AALStrukBenutzerAbsenderEMailAdressen pAbsender)
@@ -137,8 +173,8 @@
             if (lView.ShowDialog() == true && lViewModel.Absender != null)
             {
                 List<AALStrukBenutzerAbsenderEMailAdressen> lListe = new List<AALStrukBenutzerAbsenderEMailAdressen>(ListAbsenderEMailAdresse);
-                // For an existing address nothing is added here and the copied list is written as
-                // it stands.
+                // An existing address is already in the copied list, so only a new one is added.
+                AALStrukBenutzerAbsenderEMailAdressen lBearbeitet = pAbsender ?? lViewModel.Absender;
                 if (pAbsender == null)
                 {
                     // A new address gets the next number from 10000 (templates and the payslip mail take IDs of 10000 and
@@ -148,8 +184,8 @@
                     lListe.Add(lViewModel.Absender);
                 }
 
-                AOUKonfigurationsDateien.SetBenutzerKonfigurationAbsenderEMailAdresse(lListe);
-                AktualisierenExecute();
+                // An address that comes back flagged takes the default over from the others.
+                ListeSpeichern(lListe, lBearbeitet.Default ? lBearbeitet : null, lBearbeitet);
             }
 
             // The detail view is cleaned up whether the dialog was confirmed or cancelled.
@@ -159,11 +195,40 @@
         private void LoeschenExecute()
         {
             // Remove drops the first entry equal to the selected one; the reduced list is written
-            // and reloaded, which moves the selection to the new first entry.
+            // and reloaded, which moves the selection to the new first entry. That entry also
+            // becomes the default if the deleted address was the only flagged one.
             List<AALStrukBenutzerAbsenderEMailAdressen> lListe = new List<AALStrukBenutzerAbsenderEMailAdressen>(ListAbsenderEMailAdresse);
             lListe.Remove(AbsenderSelectedItem);
-            AOUKonfigurationsDateien.SetBenutzerKonfigurationAbsenderEMailAdresse(lListe);
-            AktualisierenExecute();
+            ListeSpeichern(lListe, null, null);
+        }
+
+        private void StandardSetzenExecute()
+        {
+            List<AALStrukBenutzerAbsenderEMailAdressen> lListe = new List<AALStrukBenutzerAbsenderEMailAdressen>(ListAbsenderEMailAdresse);
+            ListeSpeichern(lListe, AbsenderSelectedItem, AbsenderSelectedItem);
+        }
+
+        /// <summary>
+        /// Writes the addresses with exactly one of them flagged as the default and reloads the view.
+        /// </summary>
+        /// <param name="pListe">The complete list to write; it may be empty.</param>
+        /// <param name="pStandard">The wanted default, null to keep the present one.</param>
+        /// <param name="pAuswahl">The address to select afterwards, null for the first entry.</param>
+        private void ListeSpeichern(List<AALStrukBenutzerAbsenderEMailAdressen> pListe, AALStrukBenutzerAbsenderEMailAdressen pStandard, AALStrukBenutzerAbsenderEMailAdressen pAuswahl)
+        {
+            // The wanted address counts only if it is in the list; otherwise the first flagged
+            // entry stays the default, and if none is flagged the first entry becomes it.
+            AALStrukBenutzerAbsenderEMailAdressen lStandard = pListe.FirstOrDefault(m => ReferenceEquals(m, pStandard))
+                ?? pListe.FirstOrDefault(m => m.Default)
+                ?? pListe.FirstOrDefault();
+
+            foreach (AALStrukBenutzerAbsenderEMailAdressen lAbsender in pListe)
+            {
+                lAbsender.Default = ReferenceEquals(lAbsender, lStandard);
+            }
+
+            AOUKonfigurationsDateien.SetBenutzerKonfigurationAbsenderEMailAdresse(pListe);
+            ListeNeuLaden(pAuswahl);
         }
 
         public void Cleanup()
